The forward menu buttons, MoveSequenceButton and MoveSequenceButton_GrayMarker, can only be given a next sequence that already exists. A menu therefore has to build every screen it might lead to while it is still setting itself up, even for buttons that stay hidden or are never pressed, and the target is fixed to whatever was known at that moment. Let a menu hand these buttons a way to build the next sequence, used only when the destination is first asked for, with later reads giving the same sequence. Menus that pass a finished sequence must keep working exactly as they do.

Both forward buttons take a destSeq parameter of type SequenceBase<MenuSequenceManager>, store it in a private dest field in the constructor, and return that field from Destination. The two classes differ in the widget they wrap and the sound they play, but the handling of the destination is the same in both. The sequence has to exist before the button does, so the caller pays for it up front and cannot postpone it.

This matters because of how the menus use the buttons. The tournament entry menu creates its OK button with TournamentV2ModeMenu.Create as the last argument and straight away sets the button's Visible to false, showing it only later. So the mode menu object exists while the player is still on the entry screen, probably before the entry has gone through. The tournament top menu likewise creates a target for each grey marker button, although a press can lead to only one of them.

I don't know how heavy those Create calls are. They are probably fairly light, since menus refer to each other in both directions and would otherwise never finish building. The stronger argument is timing: anything a sequence reads from current state in its constructor is read when the previous menu opens, not when the player moves on. Deferring the construction gives the caller control over that, and it saves work as a side effect.

The type to accept is already in use nearby: MoveSequenceButton_Invisible is given a lambda such as () => MainMenu.Create(base.parent). Func<SequenceBase<MenuSequenceManager>> is therefore the natural shape for the visible buttons too, and menu authors already know it. System.Lazy would also express the idea, but it depends on a newer runtime library than Func does, and I have no reason to take that risk for a single null check.

Since both classes treat the destination identically, I put that part in an abstract class, ForwardSequenceButton, which sits between them and MenuButton. It holds the factory and the produced sequence and overrides Destination. OnPush and Dispose stay in the concrete classes, because they depend on the widget, and the two widgets have different types. The alternative is to give each class its own factory field and its own check, but then the rule about when a sequence is built lives in two places and can drift apart.

The one real design question is whether to call the factory on every read or only once. Today dest never changes after construction, and the comment on it promises that every read returns the same instance. A listener that reads Destination twice, say once to prepare the target and once to hand it to the manager, would end up with two different screens if each read built a new one. So the first read builds and the result is kept, which leaves the promise intact for both ways of constructing the button.

Take MoveSequenceButton with a finished sequence A. Under the present code dest is A from construction on, and Destination returns A on the first read, the second and every one after. Under the new code the existing constructor passes () => destSeq to the new one, the first read finds dest null, invokes the lambda and stores A, and later reads return the stored A. The caller sees the same object each time, and A is still built by the caller before the button, as it is now.

Now take a grey marker button meant to lead to TournamentV2ModeMenu.Create(parent, tournamentType). At present that call runs while the argument list is evaluated, so a menu with three such buttons runs it three times before anyone touches the screen. If the same call is passed as a lambda, constructing the three buttons runs it zero times. Pressing the second one and reading its Destination runs it once, and reading again still leaves the count at one.

Parameter order needs care. The obvious signature would keep the order and swap the last parameter for a Func, but any caller that passes a literal null as destSeq would then face two equally good overloads and stop compiling. I put the factory first, followed by the player, manager, file set, component name and priority. With that order the fifth argument is an int in one constructor and a string in the other, so no call can match both. It also agrees with the invisible button, whose lambda comes first.

A null destSeq keeps its present meaning as well. Today Destination returns null in that case; afterwards the lambda returns null, dest stays null and Destination returns null. The only difference is that the lambda is asked again on each read, which costs nothing. A caller-supplied factory that returns null is also asked again, and I think that is acceptable, because a factory with no target yet may have one later.

An exception thrown while building the target surfaces at a different moment for callers who choose the factory: at the first read of Destination instead of while the menu is being set up. Nothing is stored when that happens, so the next read tries again. Callers who pass a finished sequence see no change, because their Create call still runs in their own code before the button exists.

The press behaviour is untouched. The widget, its priority and the sound listener are created in the same constructor body as before, which the old constructor now reaches by chaining, so they are set up exactly once per button. OnPush still maps to OnPushAnimEnded in both classes, so a listener that reads Destination there causes the target to be built after the press animation. If the target is expensive, the cost falls at that moment, which is a fair place for it during a transition. Whether the surrounding menu framework reads Destination earlier for its own purposes still has to be checked; if it does, the result is still correct and only the saving is lost.

I leave BackSequenceButton alone. A menu normally has one way back, so it does not have the problem of many targets of which most go unused, and the need described here concerns moving forward. I also do not switch existing menus to the factory form here. Each of them should move over deliberately, after someone has looked at which values its lambda captures, since a captured field or loop variable would be read at press time and not at setup time.

A test should pin the number of factory calls: zero after construction, one after the first read of Destination, still one after the second, with both reads returning the same reference. A second case should pass a finished sequence through the old constructor and check that Destination returns that very object, and a third should pass null and expect null back. The destination logic sits in a class with no widget of its own, so a small subclass with an empty Dispose and a plain event object for OnPush is probably enough for the counting cases, without loading a real file set.

@@ -22,15 +22,52 @@
 	/* 機能ボタン */
 
 	/// <summary>
+	/// 先へ進むボタンの共通部分。遷移先のシーケンスは最初に参照された時に生成する
+	/// </summary>
+	internal abstract class ForwardSequenceButton : MenuButton
+	{
+		/// <summary>
+		/// Factory for the target sequence. It is not invoked until Destination is first read.
+		/// </summary>
+		private Func<SequenceBase<MenuSequenceManager>> createSeq;
+
+		/// <summary>
+		/// Target sequence once the factory has produced it, null before that. Every later read
+		/// of Destination returns this same instance.
+		/// </summary>
+		private SequenceBase<MenuSequenceManager> dest;
+
+		/// <summary>
+		/// 構築関数
+		/// </summary>
+		/// <param name="createNextSeqFunc">遷移先のシーケンスを生成するメソッド</param>
+		/// <param name="baseImagePlayer"></param>
+		/// <param name="manager"></param>
+		protected ForwardSequenceButton(Func<SequenceBase<MenuSequenceManager>> createNextSeqFunc, DraveBex.AEPlayer baseImagePlayer, MenuSequenceManager manager)
+			: base(baseImagePlayer, manager)
+		{
+			createSeq = createNextSeqFunc;
+		}
+
+		// ボタンを押された時の処理をOnPushで行わなければならない。
+		public override SequenceBase<MenuSequenceManager> Destination
+		{
+			get
+			{
+				if(dest == null)
+				{
+					dest = createSeq.Invoke();
+				}
+				return dest;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 指定シーケンスへ進むボタン
 	/// </summary>
-	internal class MoveSequenceButton : MenuButton
-	{
-		/// <summary>
-		/// Fixed target sequence, created by the caller and handed in once. Every read of
-		/// Destination returns this same instance.
-		/// </summary>
-		private SequenceBase<MenuSequenceManager> dest;
+	internal class MoveSequenceButton : ForwardSequenceButton
+	{
 		private AEWidget.LoopPushMarkerButton button;
 
 		/// <summary>
@@ -43,7 +80,21 @@
 		/// <param name="priority">ボタンのプライオリティ</param>
 		/// <param name="destSeq">遷移先のシーケンス</param>
 		public MoveSequenceButton(DraveBex.AEPlayer baseImagePlayer, MenuSequenceManager manager, AEAuthFileSet fileSet, string button_comp, int priority, SequenceBase<MenuSequenceManager> destSeq)
-			: base(baseImagePlayer, manager)
+			: this(() => destSeq, baseImagePlayer, manager, fileSet, button_comp, priority)
+		{
+		}
+
+		/// <summary>
+		/// 遷移先を最初に参照された時に生成する構築関数
+		/// </summary>
+		/// <param name="createNextSeqFunc">遷移先のシーケンスを生成するメソッド</param>
+		/// <param name="baseImagePlayer"></param>
+		/// <param name="manager"></param>
+		/// <param name="fileSet">ボタンが存在するファイルセット</param>
+		/// <param name="button_comp">ボタンのコンポーネント名</param>
+		/// <param name="priority">ボタンのプライオリティ</param>
+		public MoveSequenceButton(Func<SequenceBase<MenuSequenceManager>> createNextSeqFunc, DraveBex.AEPlayer baseImagePlayer, MenuSequenceManager manager, AEAuthFileSet fileSet, string button_comp, int priority)
+			: base(createNextSeqFunc, baseImagePlayer, manager)
 		{
 			button = new AEWidget.LoopPushMarkerButton(fileSet, button_comp, priority, MenuAEManager.Instance.UserScreenManager);
 			// The sound hangs off the immediate press. Navigation instead follows OnPushAnimEnded,
@@ -52,19 +103,9 @@
 			{
 				SoundManager.requestSystemSE(SoundDefines.SYS_SE_BUTTON_TYPE2); // ボタン押下
 			});
-			dest = destSeq;
 		}
 
 		public AEWidget.LoopPushMarkerButton Button { get { return button; } }
-
-		// ボタンを押された時の処理をOnPushで行わなければならない。
-		public override SequenceBase<MenuSequenceManager> Destination
-		{
-			get
-			{
-				return dest;
-			}
-		}
 
 		/// <summary>
 		/// Maps the base OnPush to the end of the press animation, so transition logic waits for
@@ -81,9 +122,8 @@
 	/// <summary>
 	/// プレイボタンを灰色マーカーにした画像用を利用した OnPush 遅延版ボタン
 	/// </summary>
-	internal class MoveSequenceButton_GrayMarker : MenuButton
-	{
-		private SequenceBase<MenuSequenceManager> dest;
+	internal class MoveSequenceButton_GrayMarker : ForwardSequenceButton
+	{
 		private AEWidget.LoopPushGrayMarkerButton button;
 
 		/// <summary>
@@ -96,7 +136,21 @@
 		/// <param name="priority">ボタンのプライオリティ</param>
 		/// <param name="destSeq">遷移先のシーケンス</param>
 		public MoveSequenceButton_GrayMarker(DraveBex.AEPlayer baseImagePlayer, MenuSequenceManager manager, AEAuthFileSet fileSet, string button_comp, int priority, SequenceBase<MenuSequenceManager> destSeq)
-			: base(baseImagePlayer, manager)
+			: this(() => destSeq, baseImagePlayer, manager, fileSet, button_comp, priority)
+		{
+		}
+
+		/// <summary>
+		/// 遷移先を最初に参照された時に生成するコンストラクタ
+		/// </summary>
+		/// <param name="createNextSeqFunc">遷移先のシーケンスを生成するメソッド</param>
+		/// <param name="baseImagePlayer"></param>
+		/// <param name="manager"></param>
+		/// <param name="fileSet">ボタンが存在するファイルセット</param>
+		/// <param name="button_comp">ボタンのコンポーネント名</param>
+		/// <param name="priority">ボタンのプライオリティ</param>
+		public MoveSequenceButton_GrayMarker(Func<SequenceBase<MenuSequenceManager>> createNextSeqFunc, DraveBex.AEPlayer baseImagePlayer, MenuSequenceManager manager, AEAuthFileSet fileSet, string button_comp, int priority)
+			: base(createNextSeqFunc, baseImagePlayer, manager)
 		{
 			button = new AEWidget.LoopPushGrayMarkerButton(fileSet, button_comp, priority, MenuAEManager.Instance.UserScreenManager);
 			button.OnPush.AddEventListener((sender) =>
@@ -104,13 +158,9 @@
 				// Uses the TYPE3 system sound, where MoveSequenceButton uses TYPE2.
 				SoundManager.requestSystemSE(SoundDefines.SYS_SE_BUTTON_TYPE3);
 			});
-			dest = destSeq;
 		}
 
 		public AEWidget.LoopPushGrayMarkerButton Button { get { return button; } }
-
-		// ボタンを押された時の処理をOnPushで行わなければならない。
-		public override SequenceBase<MenuSequenceManager> Destination { get { return dest; } }
 
 		public override AEWidget.EventHandlerObject OnPush { get { return button.OnPushAnimEnded; } }
 
